The cube layout only works in one direction. From a count and a place we can find grid coordinates and a world position, but nothing says which cube sits at given coordinates or at a given point. Anything that starts from a point has to try counts one by one or repeat the axis order and gap rules elsewhere. We want the layout to answer the reverse question for every place it supports, with a clear "no cube here" answer for spots outside the grid. Existing coordinates, positions and error texts must stay exactly as they are.

The layout code takes a 1-based count, turns it into grid coordinates whose axis order depends on the place, and turns those into positions with extra gaps between groups of ten, hundred and so on. All of that runs forward. Going back from a point to a count needs the same two facts, the axis order and the gap rule, and both live only inside the forward code. The reverse therefore belongs beside them, because a copy elsewhere would drift as soon as either rule changed.

The first half is coordinates to count. In the present cases the digits are written out separately for each place, and it is easy to miss that places 0, 1 and 2 share one structure. In each, one axis carries the units digit plus ten for every thousand, a second carries the tens digit and a third the hundreds digit. Place 0 puts them on y, x and z, place 1 on x, z and y, and place 2 on z, y and x. If I compute `run`, `tens` and `hundreds` once after `index`, each case becomes a plain assignment of digits to axes, and the reverse can be read against it case by case.

That tidying must not alter any result. Place 0 has a term on x that starts at index 10000 and a term on z that starts at index 100000000. The guard rejects counts above 10000, so the highest index is 9999 and neither term ever contributes. I keep the `index >= 1000` condition in `run` exactly as it stands, because the guard refuses 0 but lets negative counts through, and dropping the condition would alter the coordinates of large negative ones. Whether negative counts should be refused is a separate question, and I leave it alone.

Place 3 is the exception: y and z each run through three values and x steps once per nine cubes. The bare threes appear several times and the reverse needs them too, so I name them `SmallSide`. The limit of 10000 also becomes `MaxCount`, since the reverse has to respect the same ceiling. The exception message is built from that constant and still reads the same.

The reverse needs an answer for coordinates that hold no cube. Zero fits well: counts are 1-based and `GetCoordinates` already refuses 0, so it cannot be confused with a real cube. An exception would be awkward, because asking about an empty spot is an ordinary question for code that starts from a point. An unknown place also gives 0. Forward, an unknown place simply leaves the coordinates at zero, so there is nothing meaningful to reverse.

The bounds follow from the digits. On places 0 to 2 the shared axis runs from 0 to 99 and the other two from 0 to 9, so the last valid set gives index 9999 and count 10000. Place 3 needs more care: x can reach 1111, which is 9999 divided by nine, but at that x only y 0 and z 0 belong to a count within the limit. I therefore check each axis first and the resulting count afterwards. Bounding x beforehand also keeps the multiplication from overflowing on absurd input.

The second half is position to coordinates. The obvious approach divides by scale plus spacing and rounds, and the closing lines of `GetPosition` show why that works for small values: what is left below ten gets exactly scale plus scale times spacing. It breaks once a coordinate passes ten, because the bigger gaps accumulate. I could write the inverse of the gap formula per power of ten, but then the spacing rule would exist twice.

Instead I search with the forward function itself. For a positive scale and non-negative spacing, a larger coordinate always lands further along its axis, so halving steps find the last coordinate that does not lie past the given point. Steps from 1024 down to 1 reach 2047, which covers the 1111 needed by place 3. The axes are independent, so one probe vector can advance all three in the same pass. That is eleven forward calls plus two for the final comparison, far less than trying up to ten thousand counts.

A point rarely hits a cube position exactly, so after the search I compare it with the lower and upper neighbour and take the nearer one. This also absorbs small float errors, such as a point a hair below the position it was computed from. A point exactly halfway stays with the lower coordinate, because the comparison is strict. I don't test whether the point lies inside the cube's volume: that would depend on where a cube has its pivot, which the layout does not define.

Points before the origin need their own rule, otherwise every negative position would snap to coordinate 0 and a point far to the left would report the first cube. I mirror the first step, so anything more than half a step before zero becomes -1, and the count lookup answers 0 for it. On the far side, a point well past the grid ends up at coordinates above the allowed range, which also gives 0.

Take count 13 at place 0 with scale 1 and spacing 0.25. Its index is 12, so both the present lines and the new ones give coordinates (1, 2, 0), and its position is (1.25, 2.5, 0). Today that point leads nowhere. With the new code the search settles on 1, 2 and 0, and the digits combine to index 12 and count 13. Moving y to 3 still gives 13, since 3 is nearer to 2.5 than to 3.75, while moving x to -2 gives 0.

Larger values show the gaps at work. Count 1001 at place 0 has index 1000, so the shared axis holds 10 and the coordinates are (0, 10, 0). The reverse splits 10 into one thousand and a units digit of 0, giving 1001 again. On the position side, coordinates 9 and 10 sit at 11.25 and 15 with the same scale and spacing, so 13 resolves to 9 and 13.5 to 10. Plain division by 1.25 would turn 13.5 into 11.

Existing callers keep their signatures and results. The grouper asks for coordinates and then a position, and the downscaler also calls `GetPosition` with zero spacing for its start points. Zero spacing works in reverse too, as positions still grow by one scale per step. Those callers probably add their own origin or translation, so the new methods expect a position relative to the first cube, and the comment says so. The layout doesn't know how many cubes a group holds either, so a caller has to compare the answer with its own count.

A test should pin the round trip first: for places 0 to 3 and every count from 1 to 10000, coordinates back to count, and position back to count with both zero and positive spacing. Next come the refusals: -1 on any axis, 10 on a tens or hundreds axis, 100 on the shared axis, y or z of 3 at place 3, and (1111, 1, 0) at place 3, all of which must give 0. Finally, the two points on either side of the gap between 9 and 10 show that the nearer cube wins.

@@ -2,7 +2,9 @@
  * Maps a 1-based cube count to grid coordinates, and those coordinates to world positions with
  * extra gaps between each group of ten, hundred and so on. GetCoordinates fills a different axis
  * order for each place. GetPosition uses PlaceValueUtility's digit count to peel the coordinates
- * apart from the highest power of ten downward. The bounds extensions wrap the positions of a cube
+ * apart from the highest power of ten downward. GetNearestCoordinates and GetCount go the other
+ * way, from a position to coordinates and from there to a count. When the axis order of a place
+ * changes, GetCount has to change with it. The bounds extensions wrap the positions of a cube
  * list.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public static class PlaceValueLayoutUtility
     {
+        // Highest count that has a spot in the grid.
+        private const int MaxCount = 10000;
+        // Number of cubes along y and along z in the layout of place 3.
+        private const int SmallSide = 3;
+
         /// <summary>
         /// count is 1-based; 0 or more than 10000 throws. For place 0 the digits of index (count −
         /// 1) fill the axes: tens digit to x, units to y, hundreds to z, and each thousand adds 10
@@ -22,12 +29,16 @@
         /// </summary>
         public static Vector3 GetCoordinates(int count, int place = 0)
         {
-            if (count == 0 || count > 10000)
-            {
-                throw new ArgumentException("Invalid count parameter " + count + ": greater than 10000");
+            if (count == 0 || count > MaxCount)
+            {
+                throw new ArgumentException("Invalid count parameter " + count + ": greater than " + MaxCount);
             }
 
             var index = count - 1;
+            // Places 0 to 2 put the units digit and the thousands on one shared axis.
+            var run = (index >= 1000 ? index / 1000 * 10 : 0) + index % 10;
+            var tens = index % 100 / 10;
+            var hundreds = index % 1000 / 100;
 
             var x = 0;
             var y = 0;
@@ -36,35 +47,77 @@
             switch (place)
             {
                 case 0:
-                    x = (index >= 10000 ? index / 10000 * 10 : 0) + index % 100 / 10;
-                    y = (index >= 1000 ? index / 1000 * 10 : 0) + index % 10;
-                    z = (index >= 100000000 ? index / 10000000 : 0) + index % 1000 / 100;
+                    x = tens;
+                    y = run;
+                    z = hundreds;
                     break;
                 // Each group of three along y steps z once, and each group of nine steps x once.
                 case 3:
-                    x = index / (3 * 3);
-                    y = index % 3;
-                    z = index / 3 % 3;
+                    x = index / (SmallSide * SmallSide);
+                    y = index % SmallSide;
+                    z = index / SmallSide % SmallSide;
                     break;
                 // Units digit to x, hundreds to y and tens to z, with each thousand adding 10 to
                 // x; count 2 gives (1, 0, 0).
                 case 1:
-                    x = (index >= 1000 ? index / 1000 * 10 : 0) + index % 10;
-                    y = index % 1000 / 100;
-                    z = index % 100 / 10;
+                    x = run;
+                    y = hundreds;
+                    z = tens;
                     break;
                 // Hundreds digit to x, tens to y and units to z, with each thousand adding 10 to
                 // z.
                 case 2:
-                    x = index % 1000 / 100;
-                    y = index % 100 / 10;
-                    z = (index >= 1000 ? index / 1000 * 10 : 0) + index % 10;
+                    x = hundreds;
+                    y = tens;
+                    z = run;
                     break;
             }
 
             return new Vector3(x, y, z);
         }
         
+        /// <summary>
+        /// Reverse of GetCoordinates. Returns 0, which is never a valid count, for coordinates
+        /// outside the grid and for an unknown place. Place 0 gives 11 for (1, 0, 0) and 1001 for
+        /// (0, 10, 0).
+        /// </summary>
+        public static int GetCount(Vector3 coordinates, int place = 0)
+        {
+            var x = Mathf.RoundToInt(coordinates.x);
+            var y = Mathf.RoundToInt(coordinates.y);
+            var z = Mathf.RoundToInt(coordinates.z);
+
+            switch (place)
+            {
+                case 0:
+                    return GetCountFromDigits(y, x, z);
+                case 1:
+                    return GetCountFromDigits(x, z, y);
+                case 2:
+                    return GetCountFromDigits(z, y, x);
+                case 3:
+                    if (x < 0 || x > MaxCount / (SmallSide * SmallSide) ||
+                        y < 0 || y >= SmallSide || z < 0 || z >= SmallSide)
+                    {
+                        return 0;
+                    }
+                    // The last step along x is only partly filled.
+                    var count = (x * SmallSide + z) * SmallSide + y + 1;
+                    return count <= MaxCount ? count : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int GetCountFromDigits(int run, int tens, int hundreds)
+        {
+            if (run < 0 || run > 99 || tens < 0 || tens > 9 || hundreds < 0 || hundreds > 9)
+            {
+                return 0;
+            }
+            return run / 10 * 1000 + hundreds * 100 + tens * 10 + run % 10 + 1;
+        }
+
         public static Vector3 GetPosition(int count, int place, Vector3 scale, Vector3 spacing)
         {
             return GetPosition(GetCoordinates(count, place), scale, spacing);
@@ -107,6 +160,54 @@
         }
 
         /// <summary>
+        /// Count of the cube nearest to a position relative to the first cube, or 0 outside the
+        /// grid. How many cubes are really present is for the caller to compare.
+        /// </summary>
+        public static int GetCount(Vector3 position, int place, Vector3 scale, Vector3 spacing)
+        {
+            return GetCount(GetNearestCoordinates(position, scale, spacing), place);
+        }
+
+        /// <summary>
+        /// Reverse of GetPosition for positive scale and non-negative spacing. With scale 1 and
+        /// spacing 0.25, x 9 sits at 11.25 and x 10 at 15, so 13 gives 9 and 13.5 gives 10. More
+        /// than half a step before the origin gives -1.
+        /// </summary>
+        public static Vector3 GetNearestCoordinates(Vector3 position, Vector3 scale, Vector3 spacing)
+        {
+            var coordinates = Vector3.zero;
+            // Halving steps find the last coordinate on each axis that is not past the position.
+            // They reach 2047, beyond the 1111 that place 3 needs on x.
+            for (var step = 1024; step > 0; step /= 2)
+            {
+                var probe = coordinates + Vector3.one * step;
+                var probePosition = GetPosition(probe, scale, spacing);
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    if (probePosition[axis] <= position[axis])
+                    {
+                        coordinates[axis] = probe[axis];
+                    }
+                }
+            }
+
+            var lower = GetPosition(coordinates, scale, spacing);
+            var upper = GetPosition(coordinates + Vector3.one, scale, spacing);
+            for (var axis = 0; axis < 3; axis++)
+            {
+                if (position[axis] - lower[axis] > upper[axis] - position[axis])
+                {
+                    coordinates[axis] += 1;
+                }
+                else if (position[axis] < -0.5f * upper[axis])
+                {
+                    coordinates[axis] -= 1;
+                }
+            }
+            return coordinates;
+        }
+
+        /// <summary>
         /// Only the first cube, and cubes at z 0 whose x or y ends a row of ten (9, 19, …), feed
         /// the bounds. Each position comes from TranslateZ with the entity's lens shift, position
         /// and half its depth, then is shifted by the camera z times the lens shift.
